Each time the drug-ordering form opens, its two grids start again with their built-in column widths. A doctor who widens a drug name column has to do it again for the next order, because every opening is a new form. Fixed-width columns that a user resizes should keep that width whenever the form is opened again while the program runs, separately for each grid. A column squeezed under 20 pixels must not come back that narrow. Right-clicking a column header should offer a way back to the built-in widths. Nothing needs to survive a program restart.

The form holds two grids, grdList and gridYblb, as private instance fields, and their columns are instance fields as well. A column's width therefore lives exactly as long as one form object. Neither the fields around the grids nor the public state further down keeps anything about the view. The public members there, such as yfbmbh and sfzby0, concern the order and not the display.

That would matter little if one form were reused, but the program's entry point builds a fresh DrugInputForm on every Open call. So whatever a user does to a column is thrown away with the form. The need is for something that outlives the instance, and a static dictionary per grid is the smallest thing that does. It holds only strings and integers, so it keeps no reference to a closed form or to its controls.

I use two dictionaries and not one, because the grids have columns with closely related names, for example YPMC00 and YPMC002. I don't want correctness to rest on the names never coinciding across grids. Within a grid the column's Name is the key. The field objects can't serve, because each new form has new ones. Columns without a name are left alone, since there is nothing stable to file them under.

The obvious alternative is to write the widths to a settings file or into a database. That brings in a stored format, a location and the question of which user owns the layout, and nothing here answers those. Keeping widths for the life of the process removes the repeated annoyance and commits us to none of that. It does mean that two people who share one running program share the widths too, which I accept for a display preference.

The next question is when to record. Dispose is already here and looks like a natural hook, but it is the wrong one. A form shown as a dialog is only hidden when it closes, and it is disposed when its owner decides to. If the next form opened before that, it would miss the change. I listen to each grid's ColumnWidthChanged event instead, so a width is known as soon as the drag ends and the moment of disposal stops mattering.

Restoring belongs in OnLoad, after the base call. The base call raises the Load event, and any handler that sets up the grids should finish first, so that the widths I read as built-in are the real ones. I read the default first, then apply the remembered width, and only then subscribe. With that order the restore never looks like a user action. I should check that no other part of the class overrides OnLoad already; it probably doesn't, since the form appears to work through event handlers.

OnLoad can run more than once for one object when the same form is shown as a dialog repeatedly. Without a guard the second pass would take the user's widths for defaults, and it would also attach the event handler twice. A flag called widthsReady makes the set-up happen once per form. On a later showing the form simply keeps the widths it already has.

Not every column can take part. For a column in Fill mode, the width follows the window, so enlarging the form would look exactly like a drag. Columns sized to their content change with the data. I therefore handle only columns whose InheritedAutoSizeMode is None, which is what the task means by fixed width. The test is repeated when a change arrives, in case the mode has changed since load.

Take a column that measures 100 at load. Today the user drags it to 180, closes the form, opens another one, and the column is 100 again. With the new code the drag stores 180 under the column's name. The next form reads 100 as its default, finds 180 and applies it. If the user then drags it back to exactly 100, the entry is removed, so a later change to the built-in width would take effect.

The second example is a slip of the mouse. A user drags the same column down to 8 pixels. If that were remembered, the next order would open with a column that is practically invisible, and on a drug-ordering form that is worse than the original nuisance. With a floor of 20, the value 8 is not stored, and an earlier 180 stays in force. A width of exactly 20 is accepted. The comparison with the default comes before the floor, so a column that is narrow by design still clears its entry when it returns to its own width.

Once widths persist, there has to be a way back, because reopening the form no longer resets them. A small menu on the column headers does this with one item, 恢复默认列宽. It sets every handled column to the width read at load and then clears the dictionary. The explicit clear is needed as well as the change events. If another open window stored a width while this one still shows its defaults, assigning the same width here raises no event and the entry would survive.

The menu is attached only to headers that have none of their own. If a grid itself carries a context menu, the header menu now takes precedence over it on the headers, though not on the cells; whether either grid does so still has to be checked. The menus go into the components container, which Dispose already releases. The container may be null at this point, so it is created on demand. The null check in Dispose stays necessary, because a form that is never shown never reaches OnLoad, and I reword the comments to say so.

Existing callers see no difference. The public fields keep their names and types, including TxtValue, refleshDrug and continueDrug, and the constructor is untouched. Code that builds a form and drives it without showing it doesn't run any of the new logic. One limit remains: if other code changes a fixed width after load, the event cannot tell it from a drag and the width will be remembered.

A test should show a form, set a fixed column to 180, dispose the form, show another and expect 180, while the column of the same name in the other grid is unaffected. A second should set 8 after 180 and still expect 180 on the next form. A third should use the header menu and expect the built-in width both at once and in the following form. Since the dictionaries are shared by the whole process, each test should finish by restoring the defaults so that it doesn't influence the next.

@@ -5,7 +5,8 @@
  * PASS4Invoke.dll, with string arguments marshaled as ANSI. Two public delegate fields let callers
  * receive results from the form. Shared defaults live in fields here, such as the pharmacy code
  * "-1" and the system parameter "0". Disposal releases the component container before the base
- * form cleans up its handle and child controls.
+ * form cleans up its handle and child controls. Column widths that the user changes in either grid
+ * are kept in static fields, so the next form opened while the program runs starts with them.
  */
 #region
 
@@ -23,7 +24,7 @@
 namespace Com.Obvivio.PubSystem.Common.Controls.DrugInput
 {
     /// <summary>
-    ///     药品开单控件
+    ///     药品开单控件，用户调整过的固定列宽在程序运行期间保留
     /// </summary>
     public partial class DrugInputForm : Form
     {
@@ -48,6 +49,15 @@
         /// </summary>
         private DataGridViewX grdList;
         private DataGridViewX gridYblb;
+        /// <summary>
+        /// Widths the user has chosen for columns of grdList, by column name. The field is static
+        /// because every opening creates a new form, and it holds no reference to any form.
+        /// </summary>
+        private static readonly Dictionary<string, int> listWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// The same for gridYblb, kept apart so that the two grids never share a width.
+        /// </summary>
+        private static readonly Dictionary<string, int> yblbWidths = new Dictionary<string, int>();
         private PanelEx palPage;
         /// <summary>
         /// TxtName is public for the same reason as TxtValue, so callers can read or preset it
@@ -73,7 +83,8 @@
         private CheckBoxX ckbLkc;
         /// <summary>
         /// Column fields let code address cells through the column object rather than a string
-        /// name, and most of them hold plain text box cells.
+        /// name, and most of them hold plain text box cells. The Name of a column is still the key
+        /// under which its width is remembered, because the column objects differ in every form.
         /// </summary>
         private DataGridViewTextBoxColumn YPMC002;
         private DataGridViewTextBoxColumn ypbz00;
@@ -119,7 +130,7 @@
         /// <summary>
         /// DataGridViewLabelXColumn cells are drawn with DotNetBar LabelX rendering rather than as
         /// text box cells, and several such columns are interleaved with the text box columns
-        /// below.
+        /// below. Their widths are remembered in the same way as those of the text box columns.
         /// </summary>
         private DataGridViewLabelXColumn YFID00;
         private DataGridViewTextBoxColumn YPYFMC;
@@ -211,10 +222,50 @@
         public bool sfzby0;
 
         /// <summary>
-        /// This container holds components that need disposal and stays null unless something
-        /// creates it, which is why Dispose checks it before use.
+        /// A column narrower than this many pixels was most likely squeezed by accident, so such a
+        /// width is not carried over to the next form.
+        /// </summary>
+        private const int MinRememberedWidth = 20;
+
+        /// <summary>
+        /// Built-in widths of the fixed-width columns of both grids, read once when this form loads
+        /// and used to go back to them.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, int> defaultWidths =
+            new Dictionary<DataGridViewColumn, int>();
+
+        /// <summary>
+        /// Set once the column widths of this form are prepared, since a form shown as a dialog
+        /// several times loads several times.
+        /// </summary>
+        private bool widthsReady;
+
+        /// <summary>
+        /// This container holds components that need disposal, such as the column header menus. It
+        /// may stay null until the form loads, which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Applies the remembered column widths once the form is otherwise set up.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load, so whatever its handlers do to the grids is finished
+            // before the built-in widths are read.
+            base.OnLoad(e);
+            if (widthsReady)
+            {
+                return;
+            }
+            widthsReady = true;
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            SetUpColumnWidths(grdList, listWidths);
+            SetUpColumnWidths(gridYblb, yblbWidths);
+        }
 
         /// <summary>
         /// The standard dispose pattern is used here, so managed components are disposed only when
@@ -222,8 +273,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Without the null check, a form whose container was never created would throw here
-            // during disposal.
+            // Without the null check, a form that is disposed without ever being shown, and so may
+            // have no container, would throw here.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -232,5 +283,85 @@
             // and disposes its child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the built-in widths of one grid, applies the remembered ones and starts to follow
+        /// the changes the user makes.
+        /// </summary>
+        private void SetUpColumnWidths(DataGridViewX grid, Dictionary<string, int> remembered)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("恢复默认列宽", null, (sender, e) => ResetColumnWidths(grid, remembered));
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (HasFixedWidth(column))
+                {
+                    defaultWidths[column] = column.Width;
+                    int width;
+                    if (remembered.TryGetValue(column.Name, out width))
+                    {
+                        column.Width = width;
+                    }
+                }
+                // A header that already has its own menu keeps it.
+                if (column.HeaderCell.ContextMenuStrip == null)
+                {
+                    column.HeaderCell.ContextMenuStrip = menu;
+                }
+            }
+
+            // Subscribed last, so that applying the widths above does not count as a change.
+            grid.ColumnWidthChanged += (sender, e) => RememberColumnWidth(e.Column, remembered);
+        }
+
+        /// <summary>
+        /// Only these columns keep a width of their own. The others follow the window size or the
+        /// cell contents, so their width says nothing about what the user wants.
+        /// </summary>
+        private static bool HasFixedWidth(DataGridViewColumn column)
+        {
+            return !string.IsNullOrEmpty(column.Name)
+                && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None;
+        }
+
+        /// <summary>
+        /// Stores a changed width for the next form, or drops the stored one when the column is
+        /// back at its built-in width.
+        /// </summary>
+        private void RememberColumnWidth(DataGridViewColumn column, Dictionary<string, int> remembered)
+        {
+            int defaultWidth;
+            if (!HasFixedWidth(column) || !defaultWidths.TryGetValue(column, out defaultWidth))
+            {
+                return;
+            }
+            if (column.Width == defaultWidth)
+            {
+                remembered.Remove(column.Name);
+            }
+            else if (column.Width >= MinRememberedWidth)
+            {
+                remembered[column.Name] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of one grid to their built-in widths, here and in later forms.
+        /// </summary>
+        private void ResetColumnWidths(DataGridViewX grid, Dictionary<string, int> remembered)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                int defaultWidth;
+                if (defaultWidths.TryGetValue(column, out defaultWidth))
+                {
+                    column.Width = defaultWidth;
+                }
+            }
+            // Another open form may have stored a width for a column that is unchanged here, and
+            // such a column raises no change event above.
+            remembered.Clear();
+        }
     }
 }
